A numeric column left on Integer always stores int values unless someone specifies a value type explicitly. Identifiers, byte counts and other whole numbers above 2,147,483,647 therefore do not fit. Switching the column to Decimal or Double only trades one problem for another, because the cells then stop being whole-number typed. We want a per-column setting, available in the designer as well as in code, that makes an Integer column store 64-bit whole numbers. It must be off by default so existing columns keep storing int, and it must have no effect on Decimal or Double columns.

The column decides what its cells store in DefaultValueType, which is consulted when no value type was given explicitly. It switches on the numericType field, and the Integer case returns typeof(int) unconditionally. Since numericType starts out as Integer, a column nobody has configured is an int column. For quantities that is right, but it leaves no way to say "whole numbers, only bigger" through the column's own numeric settings.

The limit is easy to see with a value. 2,000,000,000 fits an int, so an Integer column can hold it in its default type. 3,000,000,000 is above the int maximum of 2,147,483,647, so converting it to the column's default type cannot succeed. How the grid reports that to the user is decided elsewhere and probably looks like an ordinary conversion error, but the cause sits in that one return statement.

The existing choices do not really solve it. Decimal would hold 3,000,000,000 exactly, yet the cell value becomes a decimal and the column no longer says that it takes whole numbers only. Double has the same drawback and also loses exactness for very large integers, above 2 to the power 53. Specifying the value type explicitly is a way out in code, but it bypasses the numeric settings of the column, and it probably is not something one can do comfortably from the property grid.

Simply returning typeof(long) for Integer would be the shortest fix, and I reject it. Code that reads a cell and unboxes it with a cast to int would start failing as soon as the boxed value was a long, and every unconfigured column would be affected, because Integer is the default. Another enum member beside Integer, Double and Decimal would read nicely, but that enum belongs to the editor and is shared with it, so a member that only the column understands would leak into places that have no idea what to do with it.

So I add a boolean property on the column, UseLongInteger, that qualifies the Integer setting. It is false by default, and its DefaultValue attribute says the same, so the designer has nothing to write out for columns that do not use it. The Integer case then picks between long and int from that flag. The Double and Decimal cases never look at it.

With the flag off, an Integer column gives typeof(int) now and typeof(int) afterwards. With the flag on, the same column gives typeof(long), and 3,000,000,000 fits. A column with NumericType set to Decimal gives typeof(decimal) whichever way the flag stands. The program already creates one column with only a data property name for a quantity and another with NumericType set to Decimal in an object initializer; neither sets the new property, so both get the default value type they get today.

I want the flag to be ignored, not rejected, when the column is Decimal or Double. Object initializers and designer code assign properties in whatever order they were written, so throwing would make the result depend on whether UseLongInteger comes before or after NumericType. Keeping the two independent also means that a column switched to Decimal and back to Integer remembers that it was meant to be wide. The remarks on the property state this, since otherwise someone could wonder why setting it on a Decimal column does nothing.

The setter only stores the value. DefaultValueType is worked out from the fields each time it is read, so there is nothing cached in it to refresh. Values already sitting in cells are not converted, though: an int stored before the switch stays an int until it is replaced, and I say so in the remarks. The property carries RefreshProperties.All, because it influences the default value type in the same way that NumericType does. For the description I use a plain Description attribute, since a localized one needs a resource entry that would have to be added outside this class; the category can reuse the existing LC_Behavior key.

Some comments need to follow. The one on the numericType field says that an unset column stores int values, which stays true only while the new flag is off, and the mapping comment in DefaultValueType lists Integer to int as the only outcome. Both have to mention the long case. The summary of NumericType should point at the new property too, because that is where somebody looking for larger integers will start reading. Two things outside this class still have to be checked: that the numeric editor accepts input beyond the int range once the column reports long, and whether cloning a column carries the new setting along.

A test should pin the default value type for each combination that matters: Integer with the flag off gives int, Integer with it on gives long, and Double and Decimal give their own types in both states. It should also set the two properties in either order and expect the same result, and move a wide column to Decimal and back to confirm that long returns. As the property behind the mapping is protected internal, the test probably needs a small derived column to read it, or has to go through the column's public value type.

@@ -11,6 +11,10 @@
     /// <summary>
     /// UltraNumericEditorColumn represents a <see cref="Column"/> that uses the <see cref="Infragistics.Win.UltraWinEditors.UltraNumericEditor"/> control as the editor.
     /// </summary>
+    /// <remarks>
+    /// <p class="body">The <see cref="NumericType"/> property determines which type of value the column stores by default.
+    /// Integer columns store int values; set <see cref="UseLongInteger"/> to store long values instead.</p>
+    /// </remarks>
     [System.Drawing.ToolboxBitmap(typeof(UltraControlBase), "ToolboxBitmaps.CLR2.UltraNumericEditor.png")]
     public class UltraNumericEditorColumn : UltraMaskEditorColumn
     {
@@ -18,9 +22,14 @@
         
         /// <summary>
         /// The default Integer matches the DefaultValue attribute, so an unset column stores int
-        /// values.
+        /// values as long as useLongInteger is false.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.NumericType numericType = UltraWinEditors.NumericType.Integer;
+
+        /// <summary>
+        /// Widens the Integer numeric type from int to long. The other numeric types ignore it.
+        /// </summary>
+        private bool useLongInteger = false;
         
         #endregion Private Members
 
@@ -47,7 +56,8 @@
         #region NumericType
         /// <summary>
         /// Changing this changes DefaultValueType; RefreshProperties.All makes the designer re-read
-        /// the other properties.
+        /// the other properties. For Integer, <see cref="UseLongInteger"/> selects between int and
+        /// long values.
         /// </summary>
         [LocalizedDescription("LD_UltraNumericEditor_P_NumericType")]
         [LocalizedCategory("LC_Behavior")]
@@ -67,6 +77,36 @@
         }
         #endregion // NumericType	
 
+        #region UseLongInteger
+
+        /// <summary>
+        /// Gets or sets whether a column whose <see cref="NumericType"/> is Integer stores long values
+        /// instead of int values when a value type was not specified explicitly.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The setting is kept but has no effect while <see cref="NumericType"/> is Double or Decimal,
+        /// so the two properties can be set in any order.</p>
+        /// <p class="body">Values that are already stored in cells are not converted when this property changes.</p>
+        /// </remarks>
+        [Description("Determines whether an Integer column stores 64-bit instead of 32-bit whole numbers.")]
+        [LocalizedCategory("LC_Behavior")]
+        [RefreshProperties(RefreshProperties.All)]
+        [DefaultValue(false)]
+        public bool UseLongInteger
+        {
+            get { return this.useLongInteger; }
+            set
+            {
+                if (this.useLongInteger != value)
+                {
+                    // Only the field is updated; DefaultValueType reads it on every call.
+                    this.useLongInteger = value;
+                }
+            }
+        }
+
+        #endregion UseLongInteger
+
         #region DefaultValueType
 
         /// <summary>
@@ -76,14 +116,14 @@
         {
             get
             {
-                // Double maps to double, Integer to int and Decimal to decimal. Any other NumericType falls back to
-                // the base type, which is string.
+                // Double maps to double and Decimal to decimal. Integer maps to int, or to long when
+                // UseLongInteger is set. Any other NumericType falls back to the base type, which is string.
                 switch (this.numericType)
                 {
                     case UltraWinEditors.NumericType.Double:
                         return typeof(double);
                     case UltraWinEditors.NumericType.Integer:
-                        return typeof(int);
+                        return this.useLongInteger ? typeof(long) : typeof(int);
                     case UltraWinEditors.NumericType.Decimal:
                         return typeof(decimal);
                 }
